WriteRecording always saves every suit in a recording. Someone who captured several performers together and wants a file holding just one of them has to assemble a second recording by hand first. Let callers choose which suits go into the file when they write a recording. The chosen suits should keep their recorded order, and the file should stay in the same format so it opens like any other. If the choice matches no suit, report an error and leave any existing file at that path untouched. Callers who make no choice must get exactly what they get today.

WriteRecording takes a RecInfo and a path, and nothing in between lets a caller narrow what is saved. The header stores the full size of rec.ssrInfo as the suit count, and the block loop then walks the whole of rec.ssrInfo. Both places are tied to the complete list, so the only way to save one performer out of a group is to build another RecInfo containing just that suit and pass it in. That means every caller has to know which parts of a recording must be carried over.

The writer is the right place for this, because the suit count and the suit blocks have to agree. If the loop skipped a suit while the header still counted it, a reader trusting the count would look for a block that was never written. So the choice has to be settled once, before the header goes out, and both places have to work from the same result. I therefore collect the accepted suits into a list first, and take the count and the loop from that list.

For the way a caller expresses the choice, I considered suit names and positions. Names are a weak key, since nothing here suggests they are unique and two performers could share one. Positions are exact but push range checking onto this method. A Predicate<SSRInfo> covers both needs: a caller can compare the name, the hub ids or simply the object it already holds. It goes in as an optional last parameter, so a call with only a recording and a path still compiles. The program's reading path goes through Read(path) on a new serializer, and that signature does not move.

When no predicate is given, I want the old path preserved literally, not merely equivalently. The selection stays null in that case, the count still comes from rec.ssrInfo.Count, and the loop still enumerates rec.ssrInfo at the same moment as before. Copying the list up front in every case would look tidier, but it would also make a recording with a null suit list fail before the file is opened instead of after, and nobody needs that difference.

An empty selection needs a decision. Writing a header with a count of 0 is possible, but a caller who asked for particular suits and got none has almost certainly made a mistake, and a silently empty recording hides it. I throw an ArgumentException naming the parameter. Timing matters here: the stream opens with FileMode.Create, which truncates whatever is already at the path. The selection runs before that, so a mistaken choice, or a predicate that itself throws, costs the user nothing on disk. An empty recording written without a predicate keeps producing a count of 0, as it does now.

Take a recording with three suits named AAA, BBB and CCC. Today the count byte is 3 and three blocks follow, whatever the caller wants. With a predicate accepting only BBB, the count byte is 1 and the loop visits that single suit. Accepting AAA and CCC gives a count of 2, with AAA written before CCC because the list is filled in recorded order. Leaving the predicate out gives 3 and all three blocks again.

The format itself does not change: the count is still one byte in the same slot, and each chosen suit passes through the same loop body. The existing limit of that cast also remains, now applied to the number of suits actually written, so a selection of 256 would still be stored as 0. VR data belongs to the recording and not to a single suit, so choosing a later suit should not lose it; I note that in the method's summary because it is the first thing someone exporting a single performer will wonder about.

Tests should write a three-suit recording with the middle suit chosen, read it back and check for exactly one suit with the right name and frames. A second case should compare the bytes of a call without a predicate against one passing null explicitly. A third should place a file at the target path, choose nothing, and check that ArgumentException arrives and the old contents survive. It is also worth checking that VR data comes back when the first suit is left out.

@@ -10,6 +10,7 @@
 using NorreNix;
 using Jalvorix.Smartsuit;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using TMPro;
@@ -331,13 +332,41 @@
     }
 
     /// <summary>
+    /// Returns the suits of rec that includeSuit accepts, in their recorded order. Each suit is
+    /// tested once. It throws ArgumentException when no suit is accepted, because a file without
+    /// any of the requested suits would read back as an empty recording.
+    /// </summary>
+    private static List<SSRInfo> SelectSuits(RecInfo rec, Predicate<SSRInfo> includeSuit)
+    {
+        var selected = new List<SSRInfo>();
+        foreach (var candidate in rec.ssrInfo)
+        {
+            if (includeSuit(candidate))
+            {
+                selected.Add(candidate);
+            }
+        }
+        if (selected.Count == 0)
+        {
+            throw new ArgumentException("No suit in the recording matches the selection.", nameof(includeSuit));
+        }
+        return selected;
+    }
+
+    /// <summary>
     /// Creates or overwrites the file at path and writes rec in the layout Read expects. There is
     /// no catch here, so I/O errors and null members of rec reach the caller after the using blocks
     /// close the stream, and FileMode.Create can leave a partly written file behind.
-    /// </summary>
-    public void WriteRecording(RecInfo rec, string path)
+    /// When includeSuit is given, only the suits it accepts are written; without it every suit is.
+    /// VR data belongs to rec as a whole, so it is kept whichever suits are chosen. A selection
+    /// that matches no suit throws ArgumentException before the file is touched.
+    /// </summary>
+    public void WriteRecording(RecInfo rec, string path, Predicate<SSRInfo> includeSuit = null)
     {
         Debug.LogError("Writing version 3 recording");
+        // Selecting before the stream is opened keeps a failed selection from truncating an
+        // existing file. Null means that no selection was asked for.
+        List<SSRInfo> selected = includeSuit != null ? SelectSuits(rec, includeSuit) : null;
         // FileShare.None keeps other handles from opening the file until the stream is disposed.
         using (var writer = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
         {
@@ -356,7 +385,8 @@
                 binaryWriter.Write(file_version);
                 // The cast keeps only the low 8 bits of the count, so 256 suits would be recorded
                 // as 0 and Read would parse none of them.
-                binaryWriter.Write((byte)rec.ssrInfo.Count); // suit count     
+                int suitCount = selected != null ? selected.Count : rec.ssrInfo.Count;
+                binaryWriter.Write((byte)suitCount); // suit count
                 binaryWriter.Write(os_version); // os version    
                 binaryWriter.Write((byte)1); // writer version    
                 binaryWriter.Write(StudioSerializer_v1_0.Timestamp);
@@ -367,7 +397,8 @@
                 binaryWriter.Write(app_version);
 
                 // 1.2 Second block. There is a list  per suit.
-                foreach (var suit_info in rec.ssrInfo)
+                // It must walk the same suits that were counted in the header.
+                foreach (var suit_info in selected ?? (IEnumerable<SSRInfo>)rec.ssrInfo)
                 {
 
                     // Block  info preambula
